Tests can only read the app's saved preferences as one raw XML string. To check a single setting they must match its exact serialized form, such as the whole `<string name="RunCount">2</string>` line. To check that a setting is absent they can only search for its key anywhere in the text. If the app has not saved any preferences yet, reading them throws instead of saying nothing is saved. Tests need a way to ask for one preference by key and get its value, or nothing when it is not saved.

Today `Preferences` joins the phone's `DataDir` with `shared_prefs` and `CalKj.xml` and returns the whole file through `File.ReadAllText`. Tests then use string containment on that text. Two check that the run count was written with `Assert.Contains("<string name=\"RunCount\">2</string>", ...)`. Others check that keys such as `RemoteConfigLastUpdated` or `HasRunFirstTimeSetup` are missing with `DoesNotContain`. This works, but it ties the run count checks to the exact markup: element name, attribute quoting, and no whitespace inside the element. A "does not contain" on a bare key name also passes or fails on any occurrence of that text, not only on an entry with that name.

There is a second gap. `File.ReadAllText` throws `FileNotFoundException` when the app has not written the file yet, or `DirectoryNotFoundException` when there is no `shared_prefs` directory either. So a test cannot ask "is this setting saved?" on a fresh data directory and get a plain no. In a test, a missing file should just mean nothing is saved.

I want a helper next to `Preferences` that takes a key and returns that entry's value as a string, or null when there is no such entry or no file. `Preferences` stays as it is, so every current caller keeps getting the same raw text and the same exception on a missing file. I also want a small boolean companion for the absence checks, so those tests can state their intent directly.

I parse the file with `XDocument` rather than slicing strings the way `Text` slices screen lines. The screen dump is a custom line format where a substring search is the only option. The preferences file is real XML, so parsing it handles attribute order, quoting and escaped characters for free. The entry's key lives in its `name` attribute. A string entry keeps its value as element text, as the run count line shows. Numbers and booleans are probably stored in a `value` attribute, Android style. So the helper prefers a `value` attribute and falls back to the element text. For a `<set>` the element text would be the children's text run together. That is acceptable because this app probably stores only scalar settings. An empty string entry gives an empty string, not null, so "saved but empty" stays distinct from "not saved". `Root?` guards against a document with no root element, though `XDocument.Load` throws on such a file before that point.

The path is now needed in two places. I move the join of `shared_prefs` and `CalKj.xml` into a private helper placed beside `NewDataDir`, since both describe how a phone's data directory is laid out. `Preferences` then reads through that helper, with unchanged behaviour. The parsing needs `System.Xml.Linq` for `XDocument` and `System.Linq` for `FirstOrDefault`. Both are standard libraries and both imports are part of the change.

Two examples. After a second start, `Preferences()` returns the full XML, and the only way to check the count is to match `<string name="RunCount">2</string>` exactly. With the new helper, `Preference("RunCount")` returns `"2"`. On a phone whose data directory has no `shared_prefs/CalKj.xml` yet, `Preferences()` throws `FileNotFoundException`, or `DirectoryNotFoundException` if `shared_prefs` is missing too. `Preference("HasRunFirstTimeSetup")` returns null and `HasPreference` returns false. For a key the file does not hold, the result is likewise null.

A test for this should pin down four cases. A string entry yields its text. A key that is absent yields null even when the file exists. A phone that has saved nothing yields null without throwing. `Preferences` still returns the raw text that the existing containment assertions rely on. Those assertions stay as they are; the helper adds a sharper way to check, and nothing is loosened.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Device;
 using Plugin.InAppBilling;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
     {
         public static string NewDataDir() =>
             Path.Combine(Path.GetTempPath(), "calkj-test-" + Guid.NewGuid().ToString("N"));
+
+        // Where the app keeps its preferences under a data directory.
+        static string PreferencesPath(string dataDir) =>
+            Path.Combine(dataDir, "shared_prefs", "CalKj.xml");
 
         // Starts the app on a phone; offline unless a test needs the network.
         public static Phone Start(string dataDir = null, string locale = null, bool offline = true)
@@ -43,7 +49,31 @@
         public static Page CurrentPage() => ((NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail).CurrentPage;
 
         public static string Preferences(this Phone phone) =>
-            File.ReadAllText(Path.Combine(phone.DataDir, "shared_prefs", "CalKj.xml"));
+            File.ReadAllText(PreferencesPath(phone.DataDir));
+
+        // The value of one saved preference, e.g. <string name="RunCount">2</string> gives 2; null when
+        // the app has not saved it, or has saved no preferences at all.
+        public static string Preference(this Phone phone, string key)
+        {
+            var path = PreferencesPath(phone.DataDir);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var entry = XDocument.Load(path).Root?.Elements()
+                .FirstOrDefault(e => (string)e.Attribute("name") == key);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // Strings keep their value as text; numbers and booleans keep it in a value attribute.
+            return (string)entry.Attribute("value") ?? entry.Value;
+        }
+
+        // Whether the app has saved a preference under the key.
+        public static bool HasPreference(this Phone phone, string key) => phone.Preference(key) != null;
     }
 
     // A paying store, for tests alone: it sells Plus and holds one paid purchase of it. Tests put it
